An implant shows a single status colour, that of its highest-priority rule. One marked for deletion looks the same whether or not it is also selected or colliding, and nothing lets the rest of the program ask what lies behind the colour. Planning views need that to explain an implant's state. Please let callers ask, for any tooth part, which colouring rules currently apply, highest priority first, so that the first answer is the one that colours it. Asking must not alter the part, a part that is not an implant gets an empty answer, and colouring stays as it is.

The colouring loop goes through the rules for an implant, tests each with IsApplicable, and keeps a running winner. A rule that applies replaces the winner only if the second item of its GetColor tuple, the priority, is strictly higher. When the loop ends, only colours go onto the implant. Which rule won, and which others applied but lost, is known for a moment inside the loop and then forgotten.

That loss matters because the default rule set is built so that states overlap. Its comment gives deletion RidiculousHigh, moving and colliding VeryHigh, moving Medium and selected Low, and says outright that an implant marked for deletion shows the deletion colour even while it is selected or moving. For painting that is the right decision. For explaining the painting it is a gap: a view that wants to say "marked for deletion, also selected" has only a colour to go on, and a colour cannot tell it about a second state.

Take an implant that is both marked for deletion and selected. Today the loop reaches the deletion rule at RidiculousHigh and takes its colour; the selected rule at Low also applies, but Low does not beat RidiculousHigh, so it leaves no trace. With the new query, the same implant yields a list with the deletion rule first and the selected rule after it, plus the collision rule wherever its own priority places it if that applies too. The painted result is the same deletion colour as before.

An implant that is merely selected is the simpler case. The loop finds the Low rule, takes its colour, and that is all the caller ever gets. The query returns a list holding that one rule. If nothing applies, the loop keeps the starting colours, and the query returns an empty list, so a caller can tell "no status" from "some status" without comparing colours against defaults.

The obvious alternative is to let callers fetch the default rule set and run IsApplicable on it themselves, since GetImplantDefaultRuleSet is public and static. I reject that because the loop does not use that list directly; it uses what GetRulesToApply returns for the particular implant. PlanningImplant keeps its own rule list, filled from the default set, so an implant's rules can probably drift away from the defaults. An answer computed from the defaults could then name a rule that has nothing to do with the colour on screen. The query has to start from the same source as the painting.

Another option is to store the winning rule on the implant while painting. That would need a new member on a class elsewhere, would keep only the winner, and would go stale whenever the implant's state changes before the next painting. Evaluating on request reports the state as it is at that moment. The reverse consequence is worth knowing: if nobody has repainted since the state changed, the first rule in the answer describes the colour the implant is about to get, not the one it still wears.

To keep both paths honest I move the applicability test into one private iterator, GetApplicableRules, which walks GetRulesToApply and yields the rules whose IsApplicable returns true. The painting loop and the new GetActiveRules both read from it. Because it is an iterator, each rule is still tested right before the loop looks at its priority, in list order, so the sequence of calls during painting does not shift. The priority comparison and the debugger-only exception for equal priorities stay in the loop body, one indentation level further out.

I do consider having the loop consume the sorted list and simply take its first element, which would be shorter. It would disturb the equal-priority exception, though. At present that exception fires only when an applicable rule ties with the current winner at that point in the walk; two Low rules with a Medium one between them pass without complaint. A check on sorted neighbours would complain about them, and a check of the top two only would miss ties that are caught now. Leaving the walk in list order keeps the developer warning exactly as it behaves today.

Ordering needs some care so that the promise about the first element holds. OrderByDescending in LINQ to Objects is stable, so between equal priorities the rule that comes first in the list stays in front, which matches the comment above the loop that the first one wins. I also leave out rules whose priority is not above Default. The running winner probably starts at that level, so such a rule can never supply a colour, and reporting it first on an otherwise plain implant would be misleading.

The method is static and takes an ImplantPlanningToothPart. Static, because Instance hands the singleton out as an interface that does not offer this query, and callers should not have to cast; the cast sits inside the method instead. The broad parameter type suits callers that hold a mixed collection of tooth parts. Anything that is not a PlanningImplant, null included, gets an empty list. I do not break into the debugger there, because asking about a crown or an abutment is a reasonable question with a reasonable answer.

The query writes nothing to the implant itself, but it does run every rule's IsApplicable. A collision test may be costly, and I assume these tests have no side effects, since painting already runs them repeatedly; that still has to be checked in the rule classes. The result is a fresh list from ToList, so a caller may filter or reorder it without touching the administrator's rules. The comment on the default rule set gains a sentence pointing to the query, since that is where a reader learns that one state hides another.

A test should pin the overlap first: an implant marked for deletion and selected gives the deletion rule before the selected one, and its colours are the same before and after asking. After painting, the diffuse colour should equal the colour of the first reported rule. Further cases are an implant with no status and a part that is not an implant, both giving an empty list, and two custom rules of equal priority keeping their list order. That last one belongs on the query alone, because painting throws for such a tie when a debugger is attached.

@@ -6,7 +6,8 @@
 namespace EvreNor.ImplantPlanning.PropertyRules
 {
     /// <summary>
-    /// Administrator for Implants in Upper and Lower
+    /// Administrator for Implants in Upper and Lower.
+    /// Colors the implants depending on their rules, and reports which rules are active.
     /// </summary>
     public class ImplantPropertyAdministrator : PropertyAdministratorBase
     {
@@ -32,6 +33,35 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Reports the rules which currently apply to an implant, including those whose color is
+        /// hidden by a rule with a higher priority. The implant is not changed.
+        /// </summary>
+        /// <param name="administrationItem">The implant, which rules are asked for</param>
+        /// <returns>
+        /// The active rules, highest priority first. The first one is the rule ApplyRules takes the
+        /// color from. Empty, if no rule applies or if the part is not an implant.
+        /// </returns>
+        public static List<IPropertyRule> GetActiveRules(ImplantPlanningToothPart administrationItem)
+        {
+            var implant = administrationItem as PlanningImplant;
+            if (implant == null)
+            {
+                return new List<IPropertyRule>();
+            }
+
+            // Instance is handed out as interface, which does not know the rules of an implant.
+            var administrator = (ImplantPropertyAdministrator)Instance;
+
+            // A rule which is not above the default priority never colors the implant, so it is
+            // left out. The sorting is stable: between equal priorities the first rule stays in
+            // front, just as it wins in ApplyRules.
+            return administrator.GetApplicableRules(implant)
+                .Where(rule => rule.GetColor().Item2 > ImplantPlanningConstants.Priorities.Default)
+                .OrderByDescending(rule => rule.GetColor().Item2)
+                .ToList();
         }
 
         /// <summary>
@@ -94,26 +124,22 @@
             // A rule replaces the current colour only with a strictly higher priority, so the
             // order of the list matters only between rules with equal priority, where the first
             // one wins.
-            foreach (IPropertyRule rule in GetRulesToApply(implant))
+            foreach (IPropertyRule rule in GetApplicableRules(implant))
             {
-                // Only apply rule, if it applies, of course
-                if (rule.IsApplicable(implant))
+                // Both the dull and the shiny colour take the winning rule's colour; with no
+                // applicable rule, the dull material keeps its default and the shiny one keeps
+                // the manufacturer colour.
+                if (rule.GetColor().Item2 > dullMaterialToApplyBecauseOfRules.Item2)
                 {
-                    // Both the dull and the shiny colour take the winning rule's colour; with no
-                    // applicable rule, the dull material keeps its default and the shiny one keeps
-                    // the manufacturer colour.
-                    if (rule.GetColor().Item2 > dullMaterialToApplyBecauseOfRules.Item2)
-                    {
-                        // Only apply new rule, if it has a higher priority then the one already applied.
-                        dullMaterialToApplyBecauseOfRules = rule.GetColor();
-                        shinyMaterialToApplyBecauseOfRules = rule.GetColor();
-                    }
-                    else if (rule.GetColor().Item2 == dullMaterialToApplyBecauseOfRules.Item2 && System.Diagnostics.Debugger.IsAttached)
-                    {
-                        // If the priority is the same, there are to rules for different conditions which have the same priority.
-                        // This should be avoided, even if the result will be the same later when ToothPart.Color gets applied
-                        throw new Exception($"Please make sure you don't have equal priorities for the same property!");
-                    }
+                    // Only apply new rule, if it has a higher priority then the one already applied.
+                    dullMaterialToApplyBecauseOfRules = rule.GetColor();
+                    shinyMaterialToApplyBecauseOfRules = rule.GetColor();
+                }
+                else if (rule.GetColor().Item2 == dullMaterialToApplyBecauseOfRules.Item2 && System.Diagnostics.Debugger.IsAttached)
+                {
+                    // If the priority is the same, there are to rules for different conditions which have the same priority.
+                    // This should be avoided, even if the result will be the same later when ToothPart.Color gets applied
+                    throw new Exception($"Please make sure you don't have equal priorities for the same property!");
                 }
             }
 
@@ -125,6 +151,22 @@
         }
 
         /// <summary>
+        /// Goes through the rules of the implant in list order, and returns those which apply.
+        /// </summary>
+        /// <param name="implant">The implant, which rules have to be checked</param>
+        /// <returns>Applicable rules, each one checked only when it is its turn</returns>
+        private IEnumerable<IPropertyRule> GetApplicableRules(PlanningImplant implant)
+        {
+            foreach (IPropertyRule rule in GetRulesToApply(implant))
+            {
+                if (rule.IsApplicable(implant))
+                {
+                    yield return rule;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the default rule set for all Implants
         /// </summary>
         /// <returns>Rule-set</returns>
@@ -133,7 +175,7 @@
             // Priorities in this set: collision coloring as its rule defines it, moving and
             // colliding VeryHigh, moving Medium, marked for deletion RidiculousHigh, selected Low.
             // An implant marked for deletion therefore shows the deletion colour even while it is
-            // selected or moving.
+            // selected or moving. GetActiveRules still reports the rules hidden that way.
             return new List<IPropertyRule>()
                     {
                         new CollisionColoringRule() as IPropertyRule,
